The DI/DO indicators can show stale information. If a signal's function value has no entry in its function description, the control keeps the previous function name and stops following the status bit. Pointing a control at other addresses, or choosing another bit or active level, also leaves the old display up until the next refresh.

The on/off state should always follow the signal. An unrecognised function should show its number and be distinguishable in bindings, as should a state not yet read. Nothing from a former address should remain. An operator may force outputs based on this display.

The heart of the problem is the early return in UpdtateStatus. After looking up the function value in _digitalFunction.Items, the method returns at once if hRuleValue is null, and the comment above it says plainly that FuncName and IsOn both keep their previous values. The status read comes after that return, so a missing name also costs the operator the live state, although the two have nothing to do with each other. The status word sits at its own address and its bit means the same thing whatever the function is called.

An example makes this concrete. Suppose the description has entries for 1 and 2, the control last showed the name for 2 with the signal on, and the device is then set to function 37. Under the present lines the lookup finds nothing, the method returns, and the control goes on showing the name for 2 and a lit lamp, even if the status bit has since dropped to 0. Under the new lines FuncName becomes "37", the status word is read, and with the normal active level IsOn becomes false.

The same staleness appears in a second form when the configuration changes. Offset and IsLowValid are plain auto-properties, so assigning them changes nothing on screen. Take a status word of 5, binary 101, with Offset 1 and active-high: the bit is 0 and IsOn is false. If Offset becomes 2, the bit in the same word is 1, yet IsOn stays false until somebody calls UpdtateStatus again. Turning on IsLowValid has the same lag in the other direction.

The third form is in SetMsg, which stores new addresses and leaves the displayed name and state alone. Between that call and the next refresh the control carries the former signal's name while ForceAddr already points to the new one. The input and output status controls build their force values from Offset with SetBitVal, so this is a window in which someone could act on the wrong label. I want that window to show nothing rather than something wrong.

The second and third forms share one cause: the control keeps only the result, IsOn, and not the word it was computed from, nor any notion of whether that word belongs to the current address. So I hold the last status word in a nullable int. With it, a change of Offset or IsLowValid can work out IsOn at once without another read, and a change of status address can throw the word away. UpdtateStatus then stores the word and goes through the same small RefreshOn step as the two setters, so there is one place where the held word becomes IsOn.

An obvious alternative is to call UpdtateStatus from the setters and from SetMsg. I reject it because that method goes through PageView, and Offset may well be assigned while the control is still being set up, before there is a page to read from. It would also make assigning a property trigger reads through the page. Working from the held word has neither drawback: with no word held, RefreshOn does nothing.

For an unmatched function I considered a fixed text such as "unknown". The number is more useful, since it can be looked up in the device's documentation, and it needs no translation beside the Chinese item names. A bare number in FuncName could still be mistaken for a name, so I add a bindable IsFuncUnknown that a template can use to style it differently. It is true only when a value has been read and had no entry, so a fresh control does not claim an unknown function.

The state needs a similar distinction. IsOn is a bool and cannot say "not read yet", and turning it into a nullable would break bindings and code that treat it as a bool. IsStatusRead therefore sits beside it, true exactly while a word is held. Existing templates can ignore it, and a new one can grey the lamp. When the word is discarded, IsOn goes to false, the same value a new control has.

In SetMsg I treat the two addresses separately. Several signals can share one status word and differ only in Offset, so moving to another function address with the same status address should drop the name but keep the word, which is still right for the new bit. If both addresses are unchanged, nothing is cleared. That matters because a caller may call SetMsg before every refresh, and clearing unconditionally would make the display flicker. ForceAddr plays no part in what is displayed, so a change there clears nothing.

I also guard the first call. Before any read, the addresses hold their default of 0, so the first SetMsg nearly always counts as a change. Clearing then could wipe a placeholder name or a state that somebody set deliberately before the first refresh. ClearFunc and ClearStatus therefore act only if a value has actually been read, and both are skipped on a control that has never been refreshed. I assign all the fields before clearing, so a handler that reacts to the notifications sees the new addresses, not a mixture.

There are changes a caller can notice. An unmatched value now replaces FuncName with a number, and the status address is read in that case too. After a first read, assigning Offset or IsLowValid recomputes IsOn and raises its notification, which also overrides a value put in by hand through SetOn. Moving to a different address blanks the corresponding part of the display. When the value does match an entry, FuncName still receives ItemName and IsOn still comes from the same bit test on the same truncated integer.

If only the description passed to SetMsg changes, I leave the name as it is until the next refresh. Looking it up again straight away would need the held function value and would touch digitalFunction inside SetMsg, so a description that is not ready yet could fail earlier than it does now. The addresses are the same in that case, so the name on screen still belongs to the right signal.

One thing to check is what GetVariableValue returns when a read fails. If it is some ordinary number with no entry, the control now shows that number with IsFuncUnknown set, which is arguably more honest than an old name. The status word would then probably hold a failure value as well, and with IsLowValid a zero would read as on. That already happens today whenever the function value matches but the status read fails, so I leave the meaning of read failures to PageView.

Tests should pin down the unmatched case first: a known function followed by 37 gives "37", IsFuncUnknown true and an IsOn that follows the new word, and a return to a known value restores the name and clears the flag. Next, with 5 held, Offset 1 to 2 turns IsOn from false to true with no further read. Then SetMsg with a new status address makes IsStatusRead and IsOn false, SetMsg with the same addresses changes nothing, and a new function address alone keeps the state. Finally, setting Offset on a control that has never been refreshed must neither throw nor touch IsOn.

@@ -2,8 +2,11 @@
  * Base for DI/DO indicator controls that show one signal's function name and on/off state, and
  * that expose bindable flags for the force buttons. SetMsg supplies the addresses and the function
  * description. Offset and IsLowValid choose which status bit to test and which level counts as on.
- * UpdtateStatus reads values through the PageView field, maps the function value to a name, and
- * sets IsOn from the chosen bit. Each property change raises PropertyChanged for bindings.
+ * UpdtateStatus reads values through the PageView field, maps the function value to a name (or to
+ * the number itself when the description has no entry for it), and sets IsOn from the chosen bit.
+ * The last status word is held, so a new Offset or IsLowValid re-evaluates IsOn at once, and
+ * SetMsg drops what was read from an address that is no longer shown. Changes to the bindable
+ * properties raise PropertyChanged.
  */
 using InoFunctionDiagramControl.View;
 using System;
@@ -50,81 +53,111 @@
             return a;
         }
 
+        private bool _isLowValid;
         /// <summary>
         /// When true, a status bit of 0 means on and a bit of 1 means off. IsValid reads this flag.
+        /// Setting it re-evaluates IsOn from the last status word read, if there is one.
         /// </summary>
         public bool IsLowValid
+        {
+            get
+            {
+                return _isLowValid;
+            }
+            set
+            {
+                _isLowValid = value;
+                RefreshOn();
+            }
+        }
+
+        private bool _isEanbleForce =true;
+        /// <summary>
+        /// 是否使能强制
+        /// </summary>
+        public bool IsEnableForce
+        {
+            get
+            {
+                return _isEanbleForce;
+            }
+            set
+            {
+                _isEanbleForce = value;
+                OnPropertyChanged("IsEnableForce");
+            }
+        }
+
+        private bool _isShowForce = true;
+        /// <summary>
+        /// 显示强制按钮
+        /// </summary>
+        public bool IsShowForce
+        {
+            get
+            {
+                return _isShowForce;
+            }
+            set
+            {
+                _isShowForce = value;
+                OnPropertyChanged("IsShowForce");
+            }
+        }
+
+        private string _funcName;
+        /// <summary>
+        /// 功能名称
+        /// </summary>
+        public string FuncName
+        {
+            get { return _funcName; }
+            set
+            {
+                _funcName = value;
+                OnPropertyChanged("FuncName");
+            }
+        }
+
+        // True once a function value has been read from the current FuncAddr.
+        private bool _isFuncRead;
+        private bool _isFuncUnknown;
+        /// <summary>
+        /// True when the last function value read has no entry in the function description.
+        /// FuncName then shows that value as a number.
+        /// </summary>
+        public bool IsFuncUnknown
+        {
+            get
+            {
+                return _isFuncUnknown;
+            }
+            private set
+            {
+                _isFuncUnknown = value;
+                OnPropertyChanged("IsFuncUnknown");
+            }
+        }
+
+        /// <summary>
+        /// 功能地址
+        /// </summary>
+        /// 
+        protected int FuncAddr { get; set; }
+        /// <summary>
+        /// 信号状态
+        /// </summary>
+        protected int StatusAddr
         {
             get;
             set;
         }
-
-        private bool _isEanbleForce =true;
-        /// <summary>
-        /// 是否使能强制
-        /// </summary>
-        public bool IsEnableForce
-        {
-            get
-            {
-                return _isEanbleForce;
-            }
-            set
-            {
-                _isEanbleForce = value;
-                OnPropertyChanged("IsEnableForce");
-            }
-        }
-
-        private bool _isShowForce = true;
-        /// <summary>
-        /// 显示强制按钮
-        /// </summary>
-        public bool IsShowForce
-        {
-            get
-            {
-                return _isShowForce;
-            }
-            set
-            {
-                _isShowForce = value;
-                OnPropertyChanged("IsShowForce");
-            }
-        }
-
-        private string _funcName;
-        /// <summary>
-        /// 功能名称
-        /// </summary>
-        public string FuncName
-        {
-            get { return _funcName; }
-            set
-            {
-                _funcName = value;
-                OnPropertyChanged("FuncName");
-            }
-        }
-        /// <summary>
-        /// 功能地址
-        /// </summary>
-        /// 
-        protected int FuncAddr { get; set; }
-        /// <summary>
-        /// 信号状态
-        /// </summary>
-        protected int StatusAddr
+        //强制值
+        protected int ForceAddr
         {
             get;
             set;
         }
-        //强制值
-        protected int ForceAddr
-        {
-            get;
-            set;
-        }
 
         /// <summary>
         /// DI 功能描述
@@ -132,20 +165,53 @@
         private VariableInfo_Iner _digitalFunction;  // 数字量功能描述
  
         /// <summary>
-        /// Must be called before UpdtateStatus, which reads all four values; SetMsg does not
-        /// refresh the display itself.
+        /// Must be called before UpdtateStatus. SetMsg reads nothing itself, but a name or state
+        /// that was read from a different address is cleared until the next UpdtateStatus.
         /// </summary>
         public void SetMsg(int funcAddr, int statusAddr, int forceAddr, VariableInfo_Iner digitalFunction)
         {
+            bool isNewFunc = funcAddr != this.FuncAddr;
+            bool isNewStatus = statusAddr != this.StatusAddr;
             this.FuncAddr = funcAddr;
             this.StatusAddr = statusAddr;
             this.ForceAddr = forceAddr;
             this._digitalFunction = digitalFunction;
-        }
+            if (isNewFunc)
+            {
+                ClearFunc();
+            }
+            if (isNewStatus)
+            {
+                ClearStatus();
+            }
+        }
+        private int _offset;
         /// <summary>
         /// DI信号偏移
-        /// </summary>
-        public int Offset { get; set; }
+        /// Setting it re-evaluates IsOn from the last status word read, if there is one.
+        /// </summary>
+        public int Offset
+        {
+            get
+            {
+                return _offset;
+            }
+            set
+            {
+                _offset = value;
+                RefreshOn();
+            }
+        }
+
+        // Last status word read from the current StatusAddr, or null when none has been read.
+        private int? _statusWord;
+        /// <summary>
+        /// False until the status has been read from the current address; IsOn means nothing before.
+        /// </summary>
+        public bool IsStatusRead
+        {
+            get { return _statusWord.HasValue; }
+        }
 
         public void SetOn(bool bOn)
         {
@@ -173,16 +239,51 @@
             // Items is copied to a list and searched for the first entry whose ItemVal lies within
             // 0.000001 of the value read, because that value arrives as a double.
             VariableItem_Iner hRuleValue = _digitalFunction.Items.ToList().Find(obj => { return Math.Abs(obj.ItemVal - dbVal) < 0.000001; });
-            // With no matching entry, FuncName and IsOn both keep their previous values.
-            if(hRuleValue==null)
-            {
-                return;
-            }
-            FuncName = hRuleValue.ItemName;
+            // With no matching entry the value itself is shown, so the name of an earlier function
+            // does not stay on screen. The status is read either way.
+            FuncName = hRuleValue == null ? dbVal.ToString() : hRuleValue.ItemName;
+            IsFuncUnknown = hRuleValue == null;
+            _isFuncRead = true;
             double iValue = PageView.GetVariableValue(StatusAddr.ToString());
             // The cast truncates any fraction before the bits are examined.
-            int iInitStatus = (int)iValue;
-            SetOn(IsValid(iInitStatus, Offset));
+            _statusWord = (int)iValue;
+            OnPropertyChanged("IsStatusRead");
+            RefreshOn();
+        }
+
+        /// <summary>
+        /// Sets IsOn from the held status word; does nothing when no word is held.
+        /// </summary>
+        private void RefreshOn()
+        {
+            if (_statusWord.HasValue)
+            {
+                SetOn(IsValid(_statusWord.Value, Offset));
+            }
+        }
+
+        // Leaves a name alone that was set before the first read.
+        private void ClearFunc()
+        {
+            if (!_isFuncRead)
+            {
+                return;
+            }
+            _isFuncRead = false;
+            FuncName = null;
+            IsFuncUnknown = false;
+        }
+
+        // Leaves a state alone that was set before the first read.
+        private void ClearStatus()
+        {
+            if (!_statusWord.HasValue)
+            {
+                return;
+            }
+            _statusWord = null;
+            OnPropertyChanged("IsStatusRead");
+            SetOn(false);
         }
 
         private bool IsValid(int iVal, int iBitOffset)
